The outlet classification page forgets a search as soon as the user leaves it. Coming back from another page in the same session gives empty name and alias fields and no rows, so the user has to retype the criteria and page forward to the old place. When the page is opened again in the same session, it should show the last search, with its criteria filled in and on the page last shown, using current data. Reset should make it forget. A first visit with no earlier search must open as it does today.

On a first load the page sets up paging from the configured row count and then stops. The first-load block ends once AllowPaging has been decided, and nothing there looks for an earlier search. Only btnSearch_Click and btnSelectedRecord_Click copy txtName and txtAlias into Name and Alias and start a fresh search. Its result stays in Session["ds"], but the criteria behind it are kept nowhere in the session. So the rows survive a trip to another page while the question that produced them does not.

Take a user with a page size of 10 who types "Gro" as the name, gets 25 rows and moves to the third page, index 2. They open another screen and come back. Under the present lines the name field is empty and the grid shows nothing. After the change the field holds "Gro", the alias is as it was, and the grid shows the last five rows on index 2.

The tempting shortcut is to bind Session["ds"] again on the first load. I don't want that, for two reasons. The key is so general that other screens probably store their own results under it, so this page could show rows that are not outlet classes. Even when the rows are right, they are as old as the last search, and a record changed in the meantime would look unchanged. I therefore keep the criteria and query again. That costs the same as pressing the search button, and it also leaves Session["ds"] holding this page's rows for the exports.

The same worry applies to the page index. The navigator handlers already save one, but CustClassPgIndex reads like a name shared with a customer screen, and a new search does not write it. A user who paged to index 2, searched again and left on index 0 would come back to the wrong place. I use separate keys named for this page, OutletClassName, OutletClassAlias and OutletClassPgIndex, and leave the existing keys with their present meaning.

The search itself should have one path. I let btnSearch_Click call a private BindSearch that holds the body it has now, so the handler keeps its signature and does the same work in the same order. RestoreLastSearch fills the two text boxes and calls the same method. Writing the binding a second time for the restored case would leave two versions of the visibility rules to keep in step. The criteria are remembered at the end of BindSearch, after both queries have succeeded, so a search that throws does not replace the last good one.

The page index could be saved in each navigator handler, next to the values they already store. That would put the same line in three places, with the search and the refresh still to cover. OnPreRender runs after the control events of a request, so by then CurrentPageIndex is whatever the user is about to see, however it was chosen. One assignment there is enough. It is guarded by the remembered name, so a page where nobody has searched, or where Reset has just been pressed, stores nothing. The text boxes never hand over null, so a search with both fields blank still counts as a search and is remembered.

The saved index can be too high by the time the user returns, because records may have been deleted or the page size may be smaller or larger than before. DataGrid rejects an index outside its range. BindSearch always binds from page 0, so after it PageCount describes the current result, and I take the smaller of the saved index and PageCount minus 1. With a saved index of 2 and 14 rows left, PageCount is 2 and the page opens on index 1 with four rows. With 8 rows left, PageCount is 1, the index becomes 0 and no second bind is needed. With paging switched off PageCount is also 1, so the whole result shows.

The refresh button needs care too. btnSelectedRecord_Click chooses its page from the index, count and Pages product that the navigators save, and after a visit elsewhere those may describe another grid. Once a restored page is on screen I write the same four session entries the navigators write, for the page just shown. In the 25-row example that is index 2, count 3 and a product of 15, which is what paging there by hand would have stored.

That handler also queries with whatever is in the text boxes, which may differ from the last search. The rows on screen then belong to the newer text, so it has to remember its criteria as well. I do that right after it refreshes Session["ds"].

Reset is the user's way of saying they are finished with a search, so it drops all three new keys. Without that, clearing the form and coming back would bring the old rows up again, which would look like a fault. It still leaves Session["ds"] alone, as it does now.

Restoring adds database work to simply opening the page, and that must not shut the user out. If the query fails during a restore, I log it with exp.WriteToLog and let the page finish loading with its navigators hidden. The criteria stay remembered, so the next visit tries again, though from the first page. A failure after a pressed search button behaves as it does today.

A test should search, page forward, leave and return, then check both fields, the page index and the rows. It should also delete enough records in between to make the old index invalid, press Reset before leaving and expect an empty page, and press refresh after a return and expect to stay put. A fresh session should open blank with the navigators hidden. The browser test that opens this screen as an administrator probably starts with such a session, so it should notice no difference.

@@ -6,6 +6,8 @@
  * login's role-access XML into lbNodes, and exact matches there enable the export buttons. The
  * navigator handlers save the page index, page count and rows on the shown page in the session.
  * btnSelectedRecord_Click uses those values to choose a page after it queries again.
+ * The criteria and page last shown are also remembered in the session. The first load of a later
+ * visit repeats that search and saves the same page values as the navigators. Reset forgets it.
  */
 using System;
 using System.Configuration;
@@ -59,6 +61,9 @@
             {
                 grdOutletClass.AllowPaging = false;
             }
+
+            // Needs the paging set up above, because it may open a page other than the first.
+            RestoreLastSearch();
         }
 
         // Builds the file path from the login id, for example treeimgs\<LoginId>RoleAccess.XML. It
@@ -140,6 +145,15 @@
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        BindSearch();
+    }
+
+    /// <summary>
+    /// The search itself, for whatever the two fields hold. The button and a restored search share
+    /// it.
+    /// </summary>
+    private void BindSearch()
+    {
         Name = txtName.Text;
         Alias = txtAlias.Text;
         Group = "OUTLETCLASS";
@@ -160,6 +174,68 @@
         // Search runs a second time, and this DataSet is the one the navigators, exports and later
         // page changes use.
         Session["ds"] = customerClass.Search(connectionString, Name, Alias, Group);
+        RememberSearch();
+    }
+    #endregion
+
+    #region Last Search
+
+    /// <summary>
+    /// Keeps the criteria of the rows now shown, under keys named for this page.
+    /// </summary>
+    private void RememberSearch()
+    {
+        Session["OutletClassName"] = Name;
+        Session["OutletClassAlias"] = Alias;
+    }
+
+    /// <summary>
+    /// Repeats the remembered search and goes back to its page. Does nothing when no search is
+    /// remembered. An error is only logged, so the page still opens.
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+        if (Session["OutletClassName"] == null)
+        {
+            return;
+        }
+        try
+        {
+            txtName.Text = (string)Session["OutletClassName"];
+            txtAlias.Text = (string)Session["OutletClassAlias"];
+            BindSearch();
+
+            // The result can have fewer pages than it had before, so the last page is the limit.
+            int pgindex = Math.Min(Convert.ToInt32(Session["OutletClassPgIndex"]), grdOutletClass.PageCount - 1);
+            if (pgindex > 0)
+            {
+                grdOutletClass.CurrentPageIndex = pgindex;
+                grdOutletClass.DataSource = Session["ds"];
+                grdOutletClass.DataBind();
+            }
+
+            // Same values as the navigators save, for btnSelectedRecord_Click.
+            Session["CustClassPgIndex"] = grdOutletClass.CurrentPageIndex;
+            Session["CustClassPgCount"] = grdOutletClass.PageCount;
+            Session["OldDataSet"] = grdOutletClass.Items.Count;
+            Session["Pages"] = grdOutletClass.PageCount * grdOutletClass.Items.Count;
+        }
+        catch (Exception err)
+        {
+            exp.WriteToLog("OutletClass, RestoreLastSearch Function", err.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs after all control events, so the index saved here is the page the user gets to see.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (Session["OutletClassName"] != null)
+        {
+            Session["OutletClassPgIndex"] = grdOutletClass.CurrentPageIndex;
+        }
     }
     #endregion
 
@@ -303,6 +379,10 @@
         grdOutletClass.DataBind();
         navigatorSetting(false);
         btnSelectedRecord.Visible = false;
+        // Forget the search, so the next visit starts empty.
+        Session.Remove("OutletClassName");
+        Session.Remove("OutletClassAlias");
+        Session.Remove("OutletClassPgIndex");
     }
 
     #endregion
@@ -480,6 +560,7 @@
             Session["ErrorLocation"] = "Before Setting DataSet To Session";
             // A third Search call refreshes Session["ds"] for later navigation and exports.
             Session["ds"] = customerClass.Search(connectionString, Name, Alias, Group);
+            RememberSearch();
             Session["ErrorLocation"] = "After Setting DataSet To Session";
         }
         catch (Exception err)
